When the help window's title bar fails to drag its form, nothing says so. Errors raised while pressing or moving the mouse are swallowed, and a drag that is ignored because no hover came before the press also leaves no sign. The window just stays put, with nothing to diagnose from.

Please have such failures show up as warnings in the application's standard trace output, with enough detail to tell the cases apart. One bad drag must not flood the output with an entry per mouse move. Users should see no new errors or dialogs, and dragging must behave as it does today.

The two mouse handlers that carry the drag both end in an empty catch (Exception). Whatever goes wrong between the press and the move disappears there. The person at the screen sees a title bar that does not respond, and a developer who is asked about it has no exception, no coordinates and no hint of which handler was involved.

There is also a quieter failure that never reaches a catch. The switch in MyMouseMove has only the MouseDrag case, and m_MousePointPosition is assigned only in the else branch, when the left button is not held. If the press arrives before any plain hover, which a touch screen or a window opening under the pointer can probably cause, the switch matches nothing and the form does not move. No exception is raised, so logging from the catch blocks alone would miss this case.

Take a press at (50,20) and a move to (53,18) on a control whose ParentForm is null. Today the MouseDrag case reads ParentForm.Left, a NullReferenceException is thrown, and the empty catch discards it; the next move does the same. With the new lines the first of those moves writes one warning that carries the pointer {X=53,Y=18}, the press point {X=50,Y=20}, the words "no parent form" and the exception. Later moves of the same press write nothing.

Now take the same two points on a control that does sit on a form, but with no hover before the press. Today the switch falls through and the form keeps its position, without a trace. With the new default branch the form still keeps its position, but a warning says that the drag was ignored because no hover preceded the press, and it gives the hover state as MouseSizeNone. The two situations look identical on screen, and now they can be told apart.

I considered making the second case work by setting the hover state in MyMouseDown. That would change how dragging behaves, and the request is for visibility only, so I leave it alone. The warning will show whether the situation happens in practice, and that is a better basis for a later decision than my guess about touch input.

For the output I use System.Diagnostics.Trace, since it is in the framework and whoever runs the program can attach a listener of their choice. A message box would interrupt people in the middle of a drag, and letting the exceptions escape would put an error in front of users where there is none today. TraceWarning seems the right level, because the window remains usable even when its title bar does not drag.

Move events arrive in a stream, so the volume has to be limited. A boolean, m_DragProblemTraced, is set by the first move problem and cleared in MyMouseDown, which gives at most one move entry per press. Clearing it at the press rather than at the release means that a release delivered elsewhere cannot keep the next drag silent. The flag also covers an overlap: if there was no hover and there is no parent form either, the default branch reports first, then ParentForm.Width throws just after the switch, and the catch stays quiet. The parent form is part of every message, so that first entry still reveals both facts.

A failure in MyMouseDown itself is reported without going through that flag. A press happens once, so it needs no limit, and a problem setting the cursor should not hide a later and more serious problem in the move. That is why there are two small methods: TraceDragProblem always writes, and TraceMoveProblem applies the limit before calling it.

The reporting code runs inside catch blocks, so an exception from it would escape a handler that lets nothing out now. A trace listener can fail, for example when its file cannot be written. TraceDragProblem therefore has its own try with an empty catch, and this is the one place where I think swallowing is right, since there is nowhere left to report to. The exception is passed along as an object and only turned into text when an entry is really written, so suppressed moves cost almost nothing.

Nothing changes for the help forms that create this control and attach to CloseClick, because every new member is private. A test should attach a listener and drive the handlers through mouse events. It should pin down that several moves without a parent form give exactly one warning, that a second press allows another one, that a drag without a hover is reported while the form stays where it is, and that a normal drag from (50,20) to (53,18) shifts the form 3 right and 2 up with no output. A listener that throws should not let anything escape the handlers.

@@ -6,6 +6,7 @@
  * loads.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -62,6 +63,13 @@
 
         //记录鼠标按下时鼠标的位置  
         private Point p1;
+
+        /// <summary>
+        /// True once a move of the current press has been reported as a failed drag, so that the
+        /// stream of move events does not repeat the entry. Cleared by MyMouseDown.
+        /// </summary>
+        private bool m_DragProblemTraced;
+
         public UserControlTitleForHelp()
         {
             InitializeComponent();
@@ -99,9 +107,14 @@
 
                 p1.Y = e.Y;
 
+                m_DragProblemTraced = false;
+
                 Cursor = Cursors.SizeAll;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceDragProblem("Starting the drag failed.", e, ex);
+            }
         }
 
         private EnumMousePointPosition MousePointPosition(Size size, MouseEventArgs e)
@@ -131,6 +144,11 @@
                             ParentForm.Left = ParentForm.Left + (e.X - p2.X);
                             ParentForm.Top = ParentForm.Top + (e.Y - p2.Y);
                             break;
+                        default:
+                            // Still MouseSizeNone: no move without the left button has come
+                            // before this press, so the form stays where it is.
+                            TraceMoveProblem("Drag ignored, no hover came before the press.", e, null);
+                            break;
                     }
                     if (ParentForm.Width < MinWidth)
                     {
@@ -147,6 +165,39 @@
                     m_MousePointPosition = MousePointPosition(this.Size, e);
                 }
             }
+            catch (Exception ex)
+            {
+                TraceMoveProblem("Moving the form failed.", e, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem found during a move, at most once for each press.
+        /// </summary>
+        private void TraceMoveProblem(string problem, MouseEventArgs e, Exception ex)
+        {
+            if (m_DragProblemTraced) return;
+            m_DragProblemTraced = true;
+            TraceDragProblem(problem, e, ex);
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the state of the drag. ex may be null.
+        /// </summary>
+        private void TraceDragProblem(string problem, MouseEventArgs e, Exception ex)
+        {
+            try
+            {
+                Form form = ParentForm;
+                string formState = form == null
+                    ? "no parent form"
+                    : "parent form '" + form.Name + "' at " + form.Location;
+                string error = ex == null ? "" : Environment.NewLine + ex;
+                Trace.TraceWarning(
+                    "UserControlTitleForHelp '{0}': {1} Button {2}, pointer {3}, press point {4}, hover state {5}, {6}.{7}",
+                    Name, problem, e.Button, e.Location, p2, m_MousePointPosition, formState, error);
+            }
+            // A failing trace listener must not raise an error out of the mouse handlers.
             catch (Exception) { }
         }
 
